A data point created without arguments comes filled with made-up readings: a latitude of "1234", an altitude of "213123", a date of "23/23/12", a position marked "Valid", a state of "Normal". If only some values are set afterwards, the invented ones remain beside the real ones and nothing tells them apart.

A fresh point should claim nothing. Index should still start at "0", but every other property, including State, Motion, EmergencyAck, GpsSource and both pin lists, should be an empty string until set, and never null. Points created with all their values must come out exactly as they do today.

The parameterless constructor is meant to give every property a starting value so that none is null. It does that, but most of the values look like leftovers from trying out a display. Latitude is "1234", Longitude is "1244", Altitude is "213123", VVELO is "213212312", and Date is "23/23/12", which is no calendar date whichever way the day and month are read. None of them comes from a report, yet they sit in the same properties that hold reported values.

The words are worse than the numbers, because they are believable. Position ends up as "Valid", State as "Normal", Motion and EmergencyAck as "No", and GpsSource as "Commercial". A point that has received nothing therefore says that it has a valid position, that all is normal and that it is not moving. A user can recognise an altitude of "213123" as nonsense, but has no reason to doubt "Valid" or "Normal".

The harm appears when an object is filled value by value, which the class comment describes as one of the two supported ways. Suppose a caller creates a blank point and then sets only Latitude to "51.5" and Longitude to "-0.1". Today the result also carries Altitude "213123", Satellite "231321", Date "23/23/12" and Position "Valid", so two real values are mixed with a set of invented ones. With the new starting values the same steps leave Altitude, Satellite, Date and Position all empty, and the two real values stand alone.

The constructor also shows how such a list goes wrong unnoticed. Position is assigned twice, first "32131km" and later "Valid". The second assignment silently wins, and the first looks as if it was meant for some other value or was simply forgotten. Nothing in a run of property assignments objects to a repeat, nor would it object if a property were missed and stayed null.

The empty string is the right marker for "not known", because the constructor already uses it that way: Label, Time, IridiumTm, GpsTm, TotalAtt and AttPerCycle all start empty. I am extending a convention that exists rather than bringing in a new one. I considered "0" for the numeric fields and rejected it, since zero is a legitimate latitude, longitude, altitude or speed, and would only be a less obvious invented reading. Null would break the promise that no property is left null.

For Position I also thought about a word such as "Invalid". That would again be a statement about a fix that nobody has made, and it would introduce a text that other code may not know. Empty says only that there is no answer yet. The same argument covers State, Motion, EmergencyAck and GpsSource: each is a status somebody has to report, so each starts empty. Index is different. It is a counter and not a reading, its "0" is harmless, and I leave it alone.

The smallest fix would be to swap the literals in place and drop the extra Position line. I prefer to have the parameterless constructor hand its values to the long one, with each argument named. The long constructor has no optional parameters, so forgetting a value does not compile, and C# also rejects the same named argument given twice. The slip with Position could then not be repeated, and no property could stay null because somebody overlooked it.

Naming the arguments matters because there are twenty-three strings in a row, and all but the first are now the same empty literal. Passed by position, a miscounted list would be hard to read, and anyone who later wanted a different starting value would have to count to find its slot. The order is also a known trap, since gpsS sits sixth, right after D, and P comes between Vvelo and Sat. With names the order stops mattering for correctness, though I still follow the parameter order so that the two lists can be compared.

This has two small costs. Named arguments need C# 4 or later, which the project probably already uses, but the language version is worth a look before building. The parameter names also become something that code relies on, so renaming one in the long constructor means renaming it in the parameterless one as well. The compiler catches a mismatch, and the comment on the long constructor should mention the link.

Going through the long constructor changes nothing else about how values are stored. Its own comment says that it writes the backing fields directly and that each setter only stores what it is given, so both routes lead to the same state. Its assignments stay as they are, so a call that passes "7" for I and "Buoy" for L still gives Index "7" and Label "Buoy", and a null argument is still stored as null. Only the blank point behaves differently.

The main risk is in code that reads a blank point and expects a number. The class leaves parsing to its callers, and a caller that runs double.Parse on Latitude gets 1234 today but a FormatException on an empty string. Pin lists have a similar edge: splitting "1,1,1" on commas gives three entries, while splitting an empty string gives a single empty one, so code that goes straight to the second pin would fail. I think failing there is better than drawing a position that does not exist, but any place that creates a blank point and parses it before filling it still has to be checked.

Comparisons deserve the same check. Code that tests State against "Normal" or Position against "Valid" will now take its other branch for a point that has not been filled. For Position that is surely the wanted outcome. For State it depends on whether that other branch raises an alarm, so that is the first comparison I would look for.

Several comments become false or incomplete and have to follow. The class comment speaks of starting values and should say what an empty string means. The one on the long constructor insists that arguments follow the parameter order, which holds only for positional ones. The one above the fields says both constructors touch them, while only the long one will do so. The one on GpsSource promises "Commercial" as the start. Leaving any of these would mislead the next reader about exactly the behaviour being corrected.

A test should create a blank point and check that Index is "0" and that each of the other twenty-two properties equals the empty string, which covers the promise about null too. A second test should set just Latitude and Longitude on a blank point and check that Position, Altitude and Date are still empty. A third should pass twenty-three distinct strings to the long constructor and read each back from its property. That one guards the mapping of gpsS and P in particular, and it should pass both before and after the change.

@@ -2,54 +2,61 @@
  * Holds one data point as a set of plain string values, each exposed through a get/set property
  * that reads and writes its own private field with no parsing, conversion or checking. Objects are
  * filled either all at once through the long constructor, or value by value through the properties
- * after the parameterless constructor has set starting values. Since every value stays text,
- * callers parse numbers, dates or pin lists themselves.
+ * after the parameterless constructor has made a blank point. In a blank point an empty string
+ * means that no value has been set yet. Since every value stays text, callers parse numbers,
+ * dates or pin lists themselves, and have to expect the empty string when they do.
  */
 namespace SatTerm {
     class DatapointBinding {
         /// <summary>
-        /// Gives every property a fixed starting value so that none is left null; Label, Time,
-        /// IridiumTm, GpsTm, TotalAtt and AttPerCycle start as empty strings and Index starts as
-        /// "0".
-        /// </summary>
-        public DatapointBinding() {
-            Index = "0";
-            Label = "";
-            State = "Normal";
-            Time = "";
-            Date = "23/23/12";
-            Latitude = "1234";
-            Longitude = "1244";
-            Altitude = "213123";
-            Position = "32131km";
-            GVELO = "2312312";
-            VVELO = "213212312";
-            Position = "Valid";
-            Satellite = "231321";
-            HDOP = "23131";
-            VDOP = "23123";
-            // InputPins and OutputPins keep the whole comma-separated text as one string; nothing
-            // here splits or counts the entries.
-            InputPins = "1,1,1";
-            OutputPins = "1,1,1";
-            Motion = "No";
-            EmergencyAck = "No";
-            IridiumTm = "";
-            GpsTm = "";
-            TotalAtt = "";
-            AttPerCycle = "";
-            GpsSource = "Commercial";
-        }
-
-        /// <summary>
-        /// Arguments must follow the parameter order, which differs from the assignment order
-        /// below: gpsS is the sixth argument, right after D, and P (stored as Position) comes after
-        /// Vvelo and before Sat. Every argument, null included, is stored as passed, with no
-        /// defaults filled in.
+        /// Makes a blank point: Index is "0" and every other property is the empty string, so that
+        /// a value which has not been set yet cannot be taken for a reported one. No property is
+        /// left null.
+        /// </summary>
+        /// <remarks>
+        /// Every argument is passed by name, so that leaving a value out or giving one twice does
+        /// not compile.
+        /// </remarks>
+        public DatapointBinding()
+            : this(
+                I: "0",
+                L: "",
+                S: "",
+                T: "",
+                D: "",
+                gpsS: "",
+                Lat: "",
+                Lng: "",
+                Alt: "",
+                Gvelo: "",
+                Vvelo: "",
+                P: "",
+                Sat: "",
+                Hdop: "",
+                Vdop: "",
+                // InputPins and OutputPins keep the whole comma-separated text as one string;
+                // nothing here splits or counts the entries. Empty means no pins are known.
+                Input: "",
+                Output: "",
+                Mot: "",
+                EmerAck: "",
+                IT: "",
+                GT: "",
+                TA: "",
+                APC: "") {
+        }
+
+        /// <summary>
+        /// Positional arguments must follow the parameter order, which differs from the assignment
+        /// order below: gpsS is the sixth argument, right after D, and P (stored as Position) comes
+        /// after Vvelo and before Sat. Every argument, null included, is stored as passed, with no
+        /// defaults filled in. The parameterless constructor passes its values by parameter name,
+        /// so a parameter renamed here has to be renamed there too.
         /// </summary>
         public DatapointBinding(string I, string L, string S, string T, string D, string gpsS, string Lat, string Lng, string Alt, string Gvelo, string Vvelo, string P, string Sat, string Hdop, string Vdop, string Input, string Output, string Mot, string EmerAck, string IT, string GT, string TA, string APC) {
-            // Writes the backing fields directly instead of going through the properties; because
-            // each setter only stores its value, the result is the same as setting the properties.
+            // Every new object gets its values here, blank points included. Writes the backing
+            // fields directly instead of going through the properties; because each setter only
+            // stores its value, the result is the same as setting the properties.
             index = I;
             label = L;
             state = S;
@@ -76,8 +83,8 @@
         }
 
         /// <summary>
-        /// Each private field below is read and written only by the property that follows it and by
-        /// the two constructors.
+        /// Each private field below is read and written only by the property that follows it, apart
+        /// from the first value, which the long constructor writes for both constructors.
         /// </summary>
         private string index;
         public string Index {
@@ -212,8 +219,8 @@
         }
 
         /// <summary>
-        /// Starts as "Commercial" after the parameterless constructor and otherwise takes the gpsS
-        /// argument of the long constructor.
+        /// Empty after the parameterless constructor, because no source is known until one is set;
+        /// otherwise takes the gpsS argument of the long constructor.
         /// </summary>
         private string gpssource;
         public string GpsSource {
